Mandant is described as a validated data object, but its five email fields (DmsEmail, AbrechnungEmail, BiproEmail, SchadenEmail, InnendienstEmail) take any text at all. A typo such as a missing @ goes unnoticed until somebody tries to send mail there.

Validation should reject a filled-in value that is not a single plausible email address, with a German message that names the field and is attached to it. These fields are optional, so null, empty or blank values must stay valid. The design-time sample should pass the new check too; its placeholder emails may change for that.

The summary on Mandant calls it a validated data object, yet the five email properties are plain nullable strings with nothing above them except a doc comment. DmsEmail, AbrechnungEmail, BiproEmail, SchadenEmail and InnendienstEmail each say "Email-Adresse", and nothing on those properties holds a caller to it. A validator that walks the properties finds no rule on any of the five, so it has nothing to report for them.

The consequence is easy to state with a value. If SchadenEmail is set to "schaden.mandant", the annotations on that property raise no objection, and the object moves on with an address that cannot receive anything. The mistake then shows up wherever mail is sent, far from the person who typed it. I want the same value to produce a validation result whose member is SchadenEmail, so that a form or service can point straight at the field.

The obvious tool is the EmailAddress attribute from System.ComponentModel.DataAnnotations, a namespace the class already draws on for Key. Put directly on the properties it has one drawback: it accepts null but rejects an empty string. All five properties are nullable, so having no address is a legitimate state, and an input form that is left empty quite probably delivers "" and not null. The bare attribute would turn that harmless case into an error on fields nobody has to fill in.

So I keep the framework's format check but put a small rule in front of it. A static method, ValidateEmail, returns success for null, empty or whitespace-only text, and otherwise asks a shared EmailAddressAttribute instance for its verdict. Each property refers to that method through CustomValidation. The format itself stays the framework's business; I only decide that blank means "not given". Writing my own regular expression would gain little and invite disputes about exotic but valid addresses.

Implementing IValidatableObject on the class is the other candidate. It would gather the rule in one method, but Validator only calls it after the attribute checks have passed, and it does not take part when a single property is validated on its own. An attribute on each property works for both the whole object and one field, and it leaves the rule readable right beside the property it governs. It also fits a class that already expresses its metadata through attributes.

CustomValidation sets some conditions on the method. It has to be public and static, return a ValidationResult, and take the value plus optionally a ValidationContext. That is why ValidateEmail becomes part of the public surface although it mainly serves the attributes. I take the context because it supplies DisplayName for the message and MemberName for the result. There should be only one method of that name, since the attribute finds it by name.

The failure text reads "SchadenEmail muss eine gültige Email-Adresse sein." when no display name is configured, because DisplayName then falls back to the property name. German suits the domain words used throughout these properties. MemberName can be null when somebody validates a bare value without naming a member, so in that case I pass no member list rather than an array holding null. With a normal property check, the list contains exactly the one field.

Tracing values through the new rule: "schaden@mandant" has one @ with text on both sides, so the framework check accepts it and the result is success. "schaden.mandant" has no @ and yields the message above. "" and "   " never reach the format check and succeed. Two addresses in one field, such as "a@mandant; b@mandant", contain two @ characters and fail, which matches a comment that speaks of one Email-Adresse. I extend those comments to say blank or a single address.

That last case deserves a look before release. If existing records hold several addresses in one of these fields, they will now fail validation where they passed before. The properties do not suggest that such use is intended, but stored data should be checked for it. In the other direction, the framework check is lenient: it does not prove that a domain exists or that a mailbox is real, and it accepts a few odd strings. It catches the plain slips, which is the aim.

The Fake object needs attention as well. Its email values are currently just the property names, for instance DmsEmail = "DmsEmail", and that has no @, so the sample would break the very rule its class now declares. A design-time view that runs validation would probably show five errors. I change the five values to the form "DmsEmail@Mandant", which keeps them recognisable as placeholders while satisfying the format. The surrounding sample values HoldingMandant, Extranet and Art remain as they are.

Compatibility is otherwise simple. The property names, types and accessors do not change, so reading and assigning them compiles and behaves as before; assigning a bad address still does not throw. Only code that runs validation notices anything. Elsewhere in the program the name Mandant also appears as a member assigned 2, and a MandantName falls back to "No Name Mandant"; neither touches the email fields. Whoever calls Validator.TryValidateObject has to pass validateAllProperties as true for these attributes to run, so the existing call sites should be checked for that.

Tests should pin the rule per property, because forgetting the attribute on one of the five would be the likeliest slip. For each of them I would assert that null, "" and blank text pass, that "x@mandant" passes, and that "x.mandant" gives exactly one result naming that property. One case with two addresses documents the single-address decision. Finally, each email value in Mandant.Fake should pass its property's validation, so the sample cannot drift away from the rule again.

@@ -8,6 +8,11 @@
 /// </summary>
 public class Mandant
 {
+    /// <summary>
+    /// Format check shared by all email properties.
+    /// </summary>
+    private static readonly EmailAddressAttribute EmailFormat = new();
+
     /// <summary>
     /// Gets or sets db primary key.
     /// </summary>
@@ -61,19 +66,24 @@
     /// <summary> Gets or sets Art. </summary>
     public string? Art { get; set; }
 
-    /// <summary> Gets or sets Email-Adresse. </summary>
+    /// <summary> Gets or sets Email-Adresse. Blank or a single address. </summary>
+    [CustomValidation(typeof(Mandant), nameof(ValidateEmail))]
     public string? DmsEmail { get; set; }
 
-    /// <summary> Gets or sets Email-Adresse. </summary>
+    /// <summary> Gets or sets Email-Adresse. Blank or a single address. </summary>
+    [CustomValidation(typeof(Mandant), nameof(ValidateEmail))]
     public string? AbrechnungEmail { get; set; }
 
-    /// <summary> Gets or sets Email-Adresse. </summary>
+    /// <summary> Gets or sets Email-Adresse. Blank or a single address. </summary>
+    [CustomValidation(typeof(Mandant), nameof(ValidateEmail))]
     public string? BiproEmail { get; set; }
 
-    /// <summary> Gets or sets Email-Adresse. </summary>
+    /// <summary> Gets or sets Email-Adresse. Blank or a single address. </summary>
+    [CustomValidation(typeof(Mandant), nameof(ValidateEmail))]
     public string? SchadenEmail { get; set; }
 
-    /// <summary> Gets or sets Email-Adresse. </summary>
+    /// <summary> Gets or sets Email-Adresse. Blank or a single address. </summary>
+    [CustomValidation(typeof(Mandant), nameof(ValidateEmail))]
     public string? InnendienstEmail { get; set; }
 
     /// <summary>
@@ -96,10 +106,31 @@
         HoldingMandant = 1,
         Extranet = "Extranet",
         Art = "Art",
-        DmsEmail = "DmsEmail",
-        AbrechnungEmail = "AbrechnungEmail",
-        BiproEmail = "BiproEmail",
-        SchadenEmail = "SchadenEmail",
-        InnendienstEmail = "InnendienstEmail",
+        DmsEmail = "DmsEmail@Mandant",
+        AbrechnungEmail = "AbrechnungEmail@Mandant",
+        BiproEmail = "BiproEmail@Mandant",
+        SchadenEmail = "SchadenEmail@Mandant",
+        InnendienstEmail = "InnendienstEmail@Mandant",
     };
+
+    /// <summary>
+    /// Validates an optional email property. Blank values are valid, because no address has to be given.
+    /// Public and static, because <see cref="CustomValidationAttribute" /> requires it.
+    /// </summary>
+    /// <param name="email">Value of the email property.</param>
+    /// <param name="context">Context that names the validated property.</param>
+    /// <returns>Success, or an error that is attached to the validated property.</returns>
+    public static ValidationResult? ValidateEmail(string? email, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(email) || EmailFormat.IsValid(email))
+        {
+            return ValidationResult.Success;
+        }
+
+        var members = context.MemberName is null ? null : new[] { context.MemberName };
+
+        return new ValidationResult(
+            $"{context.DisplayName} muss eine gültige Email-Adresse sein.",
+            members);
+    }
 }
